When several calculation items are added under a title that already ends in a number, the new names run the digits together: three items titled "Property 1" become "Property 1", "Property 12" and "Property 13". People expect 1, 2, 3. Pasting one title over several items, or copying items that share a title, leaves them indistinguishable.

Short trailing numbers (up to three digits, leading zeros kept) should count on. Pasted and copied items should be numbered apart in the same way, with blank titles left blank. Titles without a trailing number, or ending in a longer one, keep today's naming when items are added.

The naming rule in AddItems is simple. The first candidate is the title itself, and after that the loop appends 2, 3 and so on to the whole title until it finds something that no item in originalItems uses. For a title like "Item" this works well: the group fills with "Item", "Item2", "Item3". The rule never looks at how the title ends, though, and that is where it goes wrong.

Take itemTitle "Property 1" with itemCount 3 in a group that has none of these names. The first pass takes "Property 1". The second finds that taken and tries sequence 2, which gives "Property 12". The third ends on "Property 13". Each name is unique, so the code does what it promises, but a reader of the calculation sees properties one, twelve and thirteen. With the new numbering the same call gives "Property 1", "Property 2" and "Property 3".

It also goes wrong across calls. If the group already holds "Property 1", "Property 2" and "Property 3" and someone adds one more under "Property 1", the present lines produce "Property 12". What is wanted is the next free number in the series, "Property 4". So the search has to start from the number in the title and skip whatever is taken, not simply count from the position within the call.

Pasting has a related gap. When a title is pasted over existing items, every tracked item receives cell.CellDisplaytext as it stands, so "Unit 1" over three items gives three times "Unit 1". The two places that create items from copied XML take DisplayText from each row unchanged, so repeated titles in the source are repeated in the new group. AddItems goes to some trouble to avoid exactly this result, and the other ways of titling items ought to agree with it.

I want one small type that owns the rule, holding the set of titles in use and handing out the next free one. Widening the loop inside AddItems would be shorter, but the paste and copy code would then need its own version, and two numbering rules drift apart quickly. Because the type records each title it hands out, AddItems no longer has to push the new item back into originalItems just to keep later passes honest.

The set uses ordinal comparison, which matches the == on strings in the present loop. A title that differs only in case therefore still counts as a different title, as it does now. I do not want to change that quietly along with the numbering.

Not every trailing number is a counter. "Rent 2023" ends in a year, and a title may end in an account number, where counting on would produce a different and quite believable reference. I draw the line at three digits. Anything longer is treated as text and gets 2, 3 and so on appended, so a second "Rent 2023" is still "Rent 20232". That is not pretty, but it is what happens today and it cannot be mistaken for another year.

The limit applies to the title that was entered, not to the numbers that follow from it. "Item 999" counts on to "Item 1000" and then "Item 1001", since each request starts again from the entered title. A short code such as "Form B4" counts on to "Form B5". I accept that, because AddItems itself writes names like "Item2" with no space, and asking for another "Item2" should give "Item3" and not "Item22".

Leading zeros need care. A series that starts at "Item 01" should continue with "Item 02", and "Item 09" should become "Item 10". Formatting the number with at least as many digits as the title had does both, and lets "Item 99" grow naturally to "Item 100". I parse and format with the invariant culture and accept only the characters 0 to 9 as digits, so the result does not depend on the server's settings.

Blank titles differ between the paths. AddItems with an empty title gives an empty name first and then "2", and I leave that alone, including for a null title, which today is used as it is for the first item. In a paste or a copy, a blank title is more likely a deliberate spacer or a cleared cell, and turning the second one into "2" would be wrong. Those paths therefore leave blank titles untouched.

For copied rows the order of work matters. Suppose the rows are "Rent", "Rent" and "Rent2". Handing out names row by row would give the second row "Rent2" and then push the third, which was perfectly distinct, to "Rent3". I reserve every title in the copy first and rename only repeats, so the result is "Rent", "Rent3", "Rent2". Doing this on the DataTable before the loop over its rows lets both loops go on reading DisplayText as they do now. It relies on that column accepting a string, which is probably so given how the table is filled from XML, but should be checked.

For a title pasted over existing items, I number only within the paste. The first item gets exactly the text that was pasted, so pasting over a single item behaves as before. It does mean the pasted title can still match some other item in the group. Avoiding that would change what a plain rename does, which nobody would expect from this work. The numbering follows the order in which ForEach visits the tracked items, presumably once each and in the order of the selection; that still has to be checked.

Little else has to move. The signature of AddItems stays, so callers are unaffected at compile time, and counts of zero or below still create no items because the for loop keeps its bound. The present search ends because the list of taken titles is finite, and the same argument holds for the new one. Two imports are needed, for the generic collections and for the culture used when formatting.

Tests should pin the names themselves. "Item" three times in an empty group gives "Item", "Item2", "Item3", exactly as now; "Property 1" three times gives 1, 2, 3; "Property 1" once with 1 to 3 present gives "Property 4"; "Item 09" twice gives "Item 09" and "Item 10"; "Rent 2023" twice still ends in "Rent 20232". For copies, the "Rent", "Rent", "Rent2" case and a pair of blank rows cover the reservation and the spacer rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -16,6 +18,21 @@
 {
     public static partial class RTCLogic
     {
+        /// <summary>
+        /// Adds a number of new items to a calculation group, each with a title that no other item
+        /// of the group has.
+        /// </summary>
+        /// <remarks>
+        /// The first item gets the title as entered when it is still free. The others are numbered:
+        /// "Item" is followed by "Item2" and "Item3", and "Property 1" is followed by "Property 2"
+        /// and "Property 3". See <see cref="ItemTitleNumbering"/> for the exact rule.
+        /// </remarks>
+        /// <param name="db">The database context to work on.</param>
+        /// <param name="calculationGroupID">The group that receives the items.</param>
+        /// <param name="taxPeriodID">The tax period whose RTC header receives the items.</param>
+        /// <param name="itemTitle">The title to start from.</param>
+        /// <param name="itemCount">The number of items to add.</param>
+        /// <param name="lockInfo">The lock to work under; a once-off lock is released at the end.</param>
         public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int taxPeriodID, string itemTitle, int itemCount, LockInfo lockInfo)
         {
             try
@@ -27,24 +44,14 @@
                 var calculationGroup = DatabaseSelector.SelectCalculationGroup(db, calculationGroupID);
                 var incomeCategories = FetchHelper.SelectIncomeCategoriesByCalculation(db, header.CalcHeaderID);
                 var originalItems = headerItems.FilterByGroup(calculationGroupID);
+                // The numbering starts with the titles already in the group and remembers each
+                // title it hands out, so the items of this call also differ from one another.
+                var titles = new ItemTitleNumbering(originalItems.Select(x => x.DisplayText));
                 for (var i = 0; i < itemCount; i++)
                 {
-                    var newName = string.Empty;
-                    // The first candidate is the title itself, then the title with 2, 3 and so on
-                    // appended. With "Item" and "Item2" already in the group, the next name is
-                    // "Item3". The loop ends because the list it checks is finite.
-                    for (int sequence = 1; ; sequence++)
-                    {
-                        newName = sequence == 1
-                            ? itemTitle
-                            : $"{itemTitle}{sequence}";
-
-                        var exists = originalItems.Any(x => x.DisplayText == newName);
-                        if (!exists)
-                        {
-                            break;
-                        }
-                    }
+                    // With "Item" and "Item2" already in the group, the next name is "Item3".
+                    // With "Property 1" in the group, the next name is "Property 2".
+                    var newName = titles.Next(itemTitle);
 
                     var item = db.CalculationItem.Create();
                     db.CalculationItem.Add(item);
@@ -55,10 +62,6 @@
                         x.DefaultValue = decimal.Zero;
                     });
                     await db.SaveChangesAsync();
-                    // The new item joins the checked list so that later passes in this call skip
-                    // its name. Without this line, an itemCount of 3 would give three items with
-                    // the same title.
-                    originalItems.Add(item);
 
                     // The base row has no income category. Groups that allow special income also
                     // get one extra row for each income category of the calculation.
@@ -253,6 +256,9 @@
                             var sheet = new DataSheet();
                             sheet.CreateSchema(xml, "CalculationItem");
                             ConvertHelper.ConvertFromElementNodes(sheet.DataTable, xml);
+                            // Items that share a title in the pasted XML are numbered apart before
+                            // any of them is created.
+                            NumberRepeatedTitles(sheet.DataTable);
                             foreach (DataRow row in sheet.DataTable.Rows)
                             {
                                 // Convert.ToInt32 throws if a row has no numeric
@@ -282,9 +288,13 @@
                             }
                             break;
                         }
+                        // The first item gets the pasted title itself and the others count on from
+                        // it. Only the items of this paste are compared, so pasting over a single
+                        // item always gives it exactly the pasted title.
+                        var pastedTitles = new ItemTitleNumbering(Enumerable.Empty<string>());
                         await calcItems.Track(trackCalculationItem).ForEach(x =>
                         {
-                            x.DisplayText = cell.CellDisplaytext;
+                            x.DisplayText = pastedTitles.NextUnlessBlank(cell.CellDisplaytext);
                             x.ModifiedByUserID = lockInfo.UserID;
                             x.DateModified = DateTime.Now;
                         }).SaveChangesAsync(db);
@@ -373,6 +383,8 @@
                 var sheet = new DataSheet();
                 sheet.CreateSchema(xml, "CalculationItem");
                 ConvertHelper.ConvertFromElementNodes(sheet.DataTable, xml);
+                // Items that share a title in the source group are numbered apart in the copy.
+                NumberRepeatedTitles(sheet.DataTable);
                 foreach (DataRow row in sheet.DataTable.Rows)
                 {
                     // Each row becomes an item in the new group. The final true marks the item as
@@ -450,6 +462,122 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Numbers the repeated titles in a table of copied items, so that no two titled rows
+        /// share a DisplayText.
+        /// </summary>
+        /// <param name="table">The copied items, one per row. Its DisplayText values are changed in place.</param>
+        private static void NumberRepeatedTitles(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            // Every title of the copy is reserved before the first one is changed. The rows "Rent",
+            // "Rent" and "Rent2" become "Rent", "Rent3" and "Rent2", so a title that was already
+            // distinct is never renamed.
+            var titles = new ItemTitleNumbering(rows.Select(x => x["DisplayText"].ToString()));
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var title = row["DisplayText"].ToString();
+                // Blank rows stay blank, and the first row with a title keeps it.
+                if (string.IsNullOrWhiteSpace(title) || seen.Add(title))
+                {
+                    continue;
+                }
+
+                row["DisplayText"] = titles.Next(title);
+            }
+        }
+
+        /// <summary>
+        /// Hands out item titles that are not in use yet.
+        /// </summary>
+        /// <remarks>
+        /// A title that ends in a number of at most <see cref="MaxCounterDigits"/> digits counts on
+        /// from that number: "Property 1" is followed by "Property 2", and "Item 09" by "Item 10".
+        /// Any other title gets 2, 3 and so on appended: "Item" is followed by "Item2". Titles are
+        /// compared exactly, including case.
+        /// </remarks>
+        private sealed class ItemTitleNumbering
+        {
+            /// <summary>
+            /// The longest trailing number that is taken for a counter. Longer ones are more likely
+            /// years or account numbers, where the next number would mean something else.
+            /// </summary>
+            private const int MaxCounterDigits = 3;
+
+            private readonly HashSet<string> _taken;
+
+            public ItemTitleNumbering(IEnumerable<string> takenTitles)
+            {
+                _taken = new HashSet<string>(takenTitles, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the title itself when it is free, otherwise the next free numbered title.
+            /// The returned title counts as taken from then on.
+            /// </summary>
+            public string Next(string title)
+            {
+                if (_taken.Add(title))
+                {
+                    return title;
+                }
+
+                string stem;
+                int number;
+                int width;
+                SplitCounter(title, out stem, out number, out width);
+
+                // The minimum width keeps leading zeros, so "Item 01" is followed by "Item 02".
+                var format = "D" + width.ToString(CultureInfo.InvariantCulture);
+                // The loop ends because the set it checks is finite.
+                for (; ; number++)
+                {
+                    var candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+                    if (_taken.Add(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works like <see cref="Next"/>, but returns a blank title unchanged however often it
+            /// is asked for.
+            /// </summary>
+            public string NextUnlessBlank(string title)
+            {
+                return string.IsNullOrWhiteSpace(title) ? title : Next(title);
+            }
+
+            /// <summary>
+            /// Splits a title into the text before its counter, the first number to try after it
+            /// and the least number of digits to write.
+            /// </summary>
+            private static void SplitCounter(string title, out string stem, out int number, out int width)
+            {
+                var text = title ?? string.Empty;
+                var start = text.Length;
+                while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                width = text.Length - start;
+                if (width == 0 || width > MaxCounterDigits)
+                {
+                    // No counter: the whole title is kept, and its first follower is number 2.
+                    stem = text;
+                    number = 2;
+                    width = 1;
+                    return;
+                }
+
+                stem = text.Substring(0, start);
+                number = int.Parse(text.Substring(start), CultureInfo.InvariantCulture) + 1;
+            }
+        }
 
         /// <summary>
         /// Shared logger used by every method of this class.
